When an end-to-end test loses its player, the failure tells us almost nothing. A hang reports only that the player stopped answering, without the command it was stuck in, its output or its error log. A player that ignores quit without closing its output blocks the run forever. Sending to one that has already exited can raise a pipe error instead of returning what it printed, and the log that Quit returns can lose its last lines. We want failures that explain themselves, the existing 120 second limit on silence while quitting too, and complete logs. Passing tests should not notice.

The helper that drives the real player has two jobs. It has to hand tests the text the player prints, and when something goes wrong it has to let a person work out what happened. The first job is mostly done. The second is barely started: Do and Quit each have one fixed sentence as their failure message, and everything else the helper knows at that moment is thrown away.

Take a batch such as click BATTLE, click ELEMENTAL, click ENTER TRAINING, tree Alpha Training Arena Selection, which is the kind of batch the activity tests send. Suppose the player freezes while handling the second click. Under the present lines the test waits 120 seconds and fails with "the player stopped answering". The output read so far sits in a local StringBuilder that is lost when the assertion throws, and the error text sits in a private field that only Quit reads.

With the new lines the same freeze keeps that opening sentence and then adds a report. It gives the launch arguments, says the player is still running, names click ELEMENTAL as the last command reached, and lists click ENTER TRAINING, the tree command and the marker tree __batch1 as not reached. After that come the ends of both streams. That is usually enough to know where to look without running the test again by hand.

I can work out how far the player got because it echoes each command as a prompt line, "> " followed by the command. Do already relies on this to recognise its marker. I compare the echoed lines with the sent commands in order, always searching from the position after the last match. This matters because batches repeat commands: with two wait 1 commands and one echo, the second must still count as not reached. A prompt-like line that matches nothing sent is ignored.

The second weakness is in Quit. It calls ReadToEnd before it calls WaitForExit(120000), so the timeout starts only once the output has ended. A player that ignores quit and keeps its output open never gets that far, and the test hangs with no message at all. The wait in Do is guarded precisely to avoid this, so Quit contradicts the rule its neighbour follows.

I considered ReadToEndAsync with a bounded wait, which would be the smallest repair. The trouble is that its partial text is unavailable when the wait runs out, and that is exactly when the report needs it. Reading in pieces with ReadAsync keeps every character as it arrives, including the original line endings and a last line without one, so the returned text is the same as ReadToEnd would give. Reading by line would quietly normalise both.

The limit applies to each piece and not to the whole shutdown, which is how Do treats each line. A player that goes silent is caught; one that prints steadily forever is not. I accept that, because a total limit would be a new and stricter rule for slow but healthy shutdowns, and nothing in this code suggests one is needed.

The third weakness is more subtle. Standard error is collected through ErrorDataReceived, and Quit joins it to the output right after the timed WaitForExit returns. That overload reports that the process has ended but does not promise that the asynchronous handlers have finished. A final exception line can therefore arrive after the text has been returned. Tests assert that "[Exception]" does not occur in what Quit returns, so a lost last line would make such a check pass when it should fail.

Calling the parameterless WaitForExit afterwards would drain the stream, but it has no limit, and I have just argued against unlimited waits. The stream already announces its own end with an event whose Data is null, so I complete a task on that event and wait for it under the same 120 seconds. The null event currently appends an empty line as well, and I keep doing that so the returned text keeps its shape. If the error stream never closes, the test fails, since a log known to be incomplete should not satisfy a negative assertion.

The fourth problem is a player that has already exited. The comment in Do promises that such a player returns what it printed, but the commands are written first, and writing to a pipe with no reader can throw an IOException before any reading happens. Quit has the same exposure, including when it closes the input. I catch only IOException, stop sending, and carry on to the reading part, which finds the remaining output and then its end. The promise in the comment then holds regardless of timing. Some tests start a player with conflicting flags, which probably makes it exit early, so this race is not far-fetched.

Do still returns normally when output closes before the marker. It is tempting to turn that into a failure, but a test may legitimately look at the last words of a player that refuses to start. Changing that would break the existing contract, so only the way we get to that text becomes more reliable.

I keep the record in a small class of its own instead of spreading more builders through Player. It owns the lock, because error lines arrive on a background thread while the test thread reads. It also does not need a process, so its reporting can be checked with plain strings. Each stream is limited to its last 40 lines in the report, with a count of what is left out, because a full tree listing would bury the useful part. The full text is still held, since matching commands needs all the echoes.

The checks should pin the parts that are easy to get wrong. One has the player stuck in the second of three commands; another repeats a command and echoes it once. A prompt split across two pieces with a carriage return must still be recognised. Forty-five lines must keep lines 6 to 45 and say that 5 are left out, and the error stream must count as closed only after its null event. One check with the real player sends quit as an ordinary command, then uses Do and Quit again; today that can hit the broken pipe.

The public surface of Player stays as it is: the constructor, Do, Quit and Dispose keep their signatures, and the two existing failure sentences remain at the start of their messages. Dispose needs no change, since it already kills a player that is still running after a failed assertion. What callers can notice is limited to the longer failure text, a bounded Quit, a complete log and the absence of a pipe error.

@@ -4,7 +4,8 @@
  * and a summon banner). Fight plays a combat state to its end with a simple player rule and the
  * enemy policy. NewSession wires the content into an M3ApplicationSession, with optional
  * overrides. DataDir and Player support end-to-end tests: DataDir owns a throwaway data folder,
- * and Player runs the real player process over redirected standard streams.
+ * and Player runs the real player process over redirected standard streams. PlayerTranscript
+ * records what passed between the two, so that a failure can say how far the player got.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using IxlaLix.Tactics.Characters.Composition;
 using IxlaLix.Tactics.Combat;
 using IxlaLix.Tactics.Items;
@@ -251,15 +253,101 @@
     public void Dispose() { if (Directory.Exists(Path)) Directory.Delete(Path, true); }
 }
 
+/// <summary>What passed between a test and its player, kept so that a failure can say how far the player got.</summary>
+internal sealed class PlayerTranscript
+{
+    /// <summary>
+    /// The most lines a report repeats of each stream. The end of a stream says the most about a
+    /// failure, so the earlier lines are the ones left out.
+    /// </summary>
+    const int TailLines = 40;
+
+    /// <summary>
+    /// Standard error arrives on a background event, so every access happens under this lock.
+    /// </summary>
+    readonly object gate = new();
+    readonly List<string> sent = new();
+    readonly StringBuilder output = new();
+    readonly StringBuilder errors = new();
+    readonly TaskCompletionSource<bool> errorsClosed = new();
+
+    /// <summary>Completes once standard error has ended, so Errors can no longer grow.</summary>
+    public Task<bool> ErrorsClosed => errorsClosed.Task;
+
+    public string Errors { get { lock (gate) return errors.ToString(); } }
+
+    public void Sent(string command) { lock (gate) sent.Add(command); }
+
+    /// <summary>Takes output in pieces of any size; a line may be split between two of them.</summary>
+    public void Printed(string text) { lock (gate) output.Append(text); }
+
+    /// <summary>Takes one line of standard error, or null for the event that ends the stream.</summary>
+    public void Logged(string line)
+    {
+        // The closing event adds an empty line, which ends the log.
+        lock (gate) errors.AppendLine(line);
+        if (line == null) errorsClosed.TrySetResult(true);
+    }
+
+    /// <summary>The last command reached, the commands still waiting and the end of both streams.</summary>
+    public string Describe()
+    {
+        lock (gate)
+        {
+            string[] printed = Lines(output);
+            int reached = Reached(printed);
+            var report = new StringBuilder();
+            report.AppendLine("last command reached: " + (reached == 0 ? "(none)" : sent[reached - 1]));
+            report.AppendLine("commands not reached: " + (reached == sent.Count ? "(none)" : string.Join("; ", sent.Skip(reached))));
+            AppendTail(report, "output", printed);
+            AppendTail(report, "errors", Lines(errors));
+            return report.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the sent commands up to the last one echoed. The search always continues behind the
+    /// previous match, so a command sent twice and echoed once counts once.
+    /// </summary>
+    int Reached(string[] printed)
+    {
+        int reached = 0;
+        foreach (string line in printed.Where(l => l.StartsWith("> ", StringComparison.Ordinal)))
+        {
+            int at = sent.IndexOf(line.Substring(2), reached);
+            if (at >= 0) reached = at + 1;
+        }
+        return reached;
+    }
+
+    static string[] Lines(StringBuilder text)
+    {
+        string trimmed = text.ToString().TrimEnd('\r', '\n');
+        return trimmed.Length == 0 ? Array.Empty<string>() : trimmed.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    static void AppendTail(StringBuilder report, string title, string[] lines)
+    {
+        int skipped = Math.Max(0, lines.Length - TailLines);
+        report.AppendLine(title + ":");
+        if (lines.Length == 0) report.AppendLine("  (nothing)");
+        if (skipped > 0) report.AppendLine("  (" + skipped + " earlier lines left out)");
+        foreach (string line in lines.Skip(skipped)) report.AppendLine("  " + line);
+    }
+}
+
 /// <summary>The player as a person runs it (`dotnet UnityPlayer.dll --data DIR [flags]`), fed a few commands
-/// at a time: each batch returns what it printed once the player has run it.</summary>
+/// at a time: each batch returns what it printed once the player has run it. A player that goes silent
+/// fails the test with a report of the commands, the output and the errors so far.</summary>
 internal sealed class Player : IDisposable
 {
+    /// <summary>
+    /// How long the player may stay silent, in milliseconds, before the test gives up on it.
+    /// </summary>
+    const int Patience = 120000;
+
     readonly Process process;
-    /// <summary>
-    /// Receives standard error on a background event, so every access happens under a lock.
-    /// </summary>
-    readonly StringBuilder errors = new();
+    readonly PlayerTranscript transcript = new();
     /// <summary>
     /// Counts batches so that each call to Do uses a new marker command.
     /// </summary>
@@ -277,7 +365,7 @@
         foreach (string argument in new[] { typeof(UnityPlayer.Program).Assembly.Location, "--data", data }.Concat(flags))
             start.ArgumentList.Add(argument);
         process = Process.Start(start);
-        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => transcript.Logged(e.Data);
         // Standard error is read asynchronously so a full error pipe cannot block the player while
         // the test waits on standard output.
         process.BeginErrorReadLine();
@@ -288,31 +376,48 @@
         // The marker is a harmless command that runs after the batch. Its echoed prompt line, "> "
         // followed by the marker, shows that every earlier command has printed its output.
         string mark = "tree __batch" + ++batches;
-        foreach (string command in commands.Append(mark)) process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        // A player that has exited takes no more commands, but what it printed is still read below.
+        foreach (string command in commands.Append(mark))
+            if (!Send(command)) break;
         var text = new StringBuilder();
         while (true)
         {
-            var line = process.StandardOutput.ReadLineAsync();
-            // Each line read must arrive within 120 seconds, or the test fails instead of hanging.
-            Assert.True(line.Wait(120000), "the player stopped answering");
+            // Each line read must arrive within Patience, or the test fails instead of hanging.
+            string line = Receive(process.StandardOutput.ReadLineAsync(), "the player stopped answering");
             // The batch also ends if output closes, so a player that exits early returns what it
-            // printed. The marker line itself is left out of the result.
-            if (line.Result == null || line.Result == "> " + mark) return text.ToString();
-            text.AppendLine(line.Result);
+            // printed.
+            if (line == null) return text.ToString();
+            transcript.Printed(line + Environment.NewLine);
+            // The marker line itself is left out of the result.
+            if (line == "> " + mark) return text.ToString();
+            text.AppendLine(line);
         }
     }
 
     /// <summary>Quits and returns the rest of the output with everything the game logged.</summary>
     public string Quit()
     {
-        process.StandardInput.WriteLine("quit");
-        // Closing input after quit sends end of input, so ReadToEnd can finish once the player
-        // exits.
-        process.StandardInput.Close();
-        string rest = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), "the player did not quit");
-        lock (errors) return rest + errors;
+        Send("quit");
+        // Closing input after quit sends end of input, so the output can end once the player exits.
+        // A player that is already gone may have broken the pipe, which is no reason to fail.
+        try { process.StandardInput.Close(); }
+        catch (IOException) { }
+        // The output is read in pieces, so its line endings stay as they are and the transcript
+        // holds whatever arrived before a player that never quits went silent.
+        var rest = new StringBuilder();
+        var buffer = new char[4096];
+        while (true)
+        {
+            int count = Receive(process.StandardOutput.ReadAsync(buffer, 0, buffer.Length), "the player did not quit");
+            if (count == 0) break;
+            rest.Append(buffer, 0, count);
+            transcript.Printed(new string(buffer, 0, count));
+        }
+        Check(process.WaitForExit(Patience), "the player did not quit");
+        // The process can be gone before its last error lines have been delivered, and a log
+        // without them could hide an exception.
+        Receive(transcript.ErrorsClosed, "the player did not close its error output");
+        return rest + transcript.Errors;
     }
 
     public void Dispose()
@@ -322,4 +427,110 @@
         if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
         process.Dispose();
     }
+
+    /// <summary>Sends one command; false means that the player no longer reads its input.</summary>
+    bool Send(string command)
+    {
+        // Recorded first, so a command that could not be delivered is reported as not reached.
+        transcript.Sent(command);
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Waits for something from the player and fails with a report when it takes too long.</summary>
+    T Receive<T>(Task<T> pending, string complaint)
+    {
+        Check(pending.Wait(Patience), complaint);
+        return pending.Result;
+    }
+
+    /// <summary>The report is put together only for a failure.</summary>
+    void Check(bool met, string complaint) => Assert.True(met, met ? null : Report(complaint));
+
+    string Report(string complaint) =>
+        complaint + Environment.NewLine
+        + "started with: " + string.Join(" ", process.StartInfo.ArgumentList) + Environment.NewLine
+        + "state: " + (process.HasExited ? "exited with code " + process.ExitCode : "still running") + Environment.NewLine
+        + transcript.Describe();
 }
+
+/// <summary>The end-to-end tests lean on these reports only when they fail, so they are checked here.</summary>
+public class PlayerTranscriptTests
+{
+    static PlayerTranscript Sent(params string[] commands)
+    {
+        var transcript = new PlayerTranscript();
+        foreach (string command in commands) transcript.Sent(command);
+        return transcript;
+    }
+
+    [Fact]
+    public void NamesTheCommandThePlayerIsStuckIn()
+    {
+        PlayerTranscript transcript = Sent("click BATTLE", "click TUTORIAL", "tree __batch1");
+        transcript.Printed("> click BATTLE\nopened\n> click TUTORIAL\n");
+        string report = transcript.Describe();
+        Assert.Contains("last command reached: click TUTORIAL", report);
+        Assert.Contains("commands not reached: tree __batch1", report);
+        Assert.Contains("  opened", report);
+    }
+
+    [Fact]
+    public void ARepeatedCommandCountsOncePerEcho()
+    {
+        PlayerTranscript transcript = Sent("wait 1", "wait 1", "tree __batch1");
+        transcript.Printed("> wait 1\n");
+        Assert.Contains("commands not reached: wait 1; tree __batch1", transcript.Describe());
+    }
+
+    [Fact]
+    public void AnEchoMayArriveInPieces()
+    {
+        PlayerTranscript transcript = Sent("click BATTLE");
+        transcript.Printed("> click BAT");
+        Assert.Contains("last command reached: (none)", transcript.Describe());
+        transcript.Printed("TLE\r\n");
+        Assert.Contains("last command reached: click BATTLE", transcript.Describe());
+    }
+
+    [Fact]
+    public void OnlyTheEndOfALongOutputIsRepeated()
+    {
+        PlayerTranscript transcript = Sent();
+        for (int i = 1; i <= 45; i++) transcript.Printed("line " + i + "\n");
+        string report = transcript.Describe();
+        Assert.Contains("(5 earlier lines left out)", report);
+        Assert.DoesNotContain("line 5" + Environment.NewLine, report);
+        Assert.Contains("line 6" + Environment.NewLine, report);
+        Assert.Contains("line 45" + Environment.NewLine, report);
+    }
+
+    [Fact]
+    public void TheErrorLogIsCompleteOnlyAfterItsClosingEvent()
+    {
+        PlayerTranscript transcript = Sent();
+        transcript.Logged("[Exception] late");
+        Assert.False(transcript.ErrorsClosed.IsCompleted);
+        transcript.Logged(null);
+        Assert.True(transcript.ErrorsClosed.IsCompleted);
+        Assert.Contains("[Exception] late", transcript.Errors);
+    }
+
+    [Fact]
+    public void APlayerThatHasExitedStillHandsOverItsLog()
+    {
+        using var data = new DataDir();
+        using var player = new Player(data.Path);
+        player.Do("quit");
+        player.Do("tree");
+        Assert.DoesNotContain("[Exception]", player.Quit());
+    }
+}
